The press and release callbacks for image buttons backed by a CustomButton are unreliable. Within one touch, OnReleased can fire several times: once for every move event while the finger is off the button, and again when the finger lifts. If the mapping runs again for the same native view, for example when a handler is reused for another button, another listener is stacked on top. Every press is then reported more than once, some of them to a button that is no longer shown. Each touch should give exactly one OnPressed and at most one matching OnReleased, sent to the button the view currently shows.

Today the image button mapping subscribes an anonymous lambda to handler.PlatformView.Touch every time it runs for a view that is a CustomButton. The lambda captures customButton and checks args.Event?.Action against Down, Up, Cancel and Move. Down calls OnPressed and asks the parent not to intercept. Up and Cancel call OnReleased. Move computes a hit rectangle and calls OnReleased whenever the finger is outside it. The lambda keeps no state, so nothing ties a release to an earlier press.

The first consequence shows up in a simple drag-off. A finger goes down on the button, moves off it over three move events, and lifts. Today that gives OnPressed once, then OnReleased on each of the three outside moves, and again on Up: four releases for one press. If the finger drags off and then back on before lifting, there is one press and two releases, one at the drag-off and one at Up. Any CustomButton that counts or animates on these callbacks sees an unbalanced sequence.

The second consequence comes from the mapping itself. A mapping appended to the shared mapper runs whenever a handler maps its virtual view. That is probably also the case when a handler's platform view is given a new virtual view, as recycled templates do. Each run adds one more Touch subscription to the same native view. Each subscription holds whatever customButton was current when it was added. After two runs, one Down calls OnPressed twice, and one of those calls can reach a button that the view no longer shows.

Both problems come from the listener having no memory. It does not know whether the button is currently pressed, and it does not know whether it has already been attached to this view. So I give each native image view a small piece of state of its own. This is a private nested class, ImageButtonPressState, which holds the CustomButton to report to and whether a press is currently open. Its Press method calls OnPressed only when no press is open. Its Release method calls OnReleased only when one is. With that guard the callbacks can only come in pairs, and every branch of the listener simply goes through Press or Release.

To attach the listener only once, I keep the states in a static ConditionalWeakTable keyed by the ImageView. When the mapping runs and the table already holds a state for handler.PlatformView, no new subscription is made. If the CustomButton differs from the stored one, the open press, if any, is first released on the old button, and then the state is pointed at the new button. When there is no entry, a state is created, added to the table, and the lambda is subscribed once, capturing that state rather than the button. The table is weak on its key, so an entry lives as long as the native view's managed peer. That peer is probably held by the handler for its whole life, so entries disappear with their views rather than piling up in a dictionary. ConditionalWeakTable needs System.Runtime.CompilerServices, which becomes a new using.

The code suggests one other route: replace the Touch event with SetOnTouchListener and a listener class. That would be idempotent by itself, because setting a listener replaces the previous one. But the Touch event on Android views is itself built on a single touch listener, and MAUI's own image button handler probably subscribes to Touch for its Pressed and Released events. Replacing the listener would then silently break those events. Staying with Touch += and guarding the subscription with the table leaves everyone else's subscribers alone.

I also considered unsubscribing a stored delegate before subscribing again. That still needs somewhere to keep the delegate per view, which is the same table with more steps. And unsubscribing and subscribing again on every mapping run would reorder listeners for no benefit.

The branch conditions move from Action to ActionMasked. Action packs the pointer index into its upper bits for secondary pointers. ActionMasked gives the plain action, so a second finger's pointer events are read as what they are and never mistaken for the first finger's Down or Up. For a single finger, Down, Up, Cancel and Move compare the same either way. I keep the null-conditional form args.Event?.ActionMasked in each condition. That way an event-less callback still falls through every branch and still reaches args.Handled = false, exactly as now. It also keeps the compiler's knowledge that args.Event is non-null inside the Move branch, where GetX and GetY are called.

The Move branch now runs only while a press is open. Once the finger has left and the button is released, further moves no longer allocate a Rect and test it, since there is nothing left to release. The hit test itself is unchanged. GetHitRect gives parent coordinates and the event position is shifted by Left and Top, so a touch at x 10 on a view with Left 100 is still checked at 110. When it falls outside, Release runs, which reports at most once. Coming back onto the button does not press it again. That matches today's behaviour, where Move never calls OnPressed, and I update the comment there to say so.

The parent call in the Down branch switches from handler.PlatformView.Parent to imgView.Parent. The lambda is now subscribed only once per view but can outlive a particular mapping run, so it should not hold on to the handler it happened to be created with. The sender is the very view it is attached to, so the parent is the same one as before.

Some edge cases need checking. A Down while a press is still open would mean an earlier gesture never ended. Press then does nothing, and the button stays pressed until the next Up or Cancel closes it, so the pairs still hold. A Cancel after a drag-off does nothing, because the press was already closed. When a view is removed in the middle of a touch, the parent ViewGroup probably sends it a Cancel, which Release handles normally. When the mapping reruns with the same CustomButton, ReferenceEquals is true and nothing at all changes, not even an open press.

With the new lines the first example gives different counts. Down, three outside moves and Up now give one OnPressed and one OnReleased, with the release at the first outside move. Down, drag off, drag back and Up also give one of each. If the mapping runs twice for the same view with buttons A and then B, there is still one subscription. A later Down calls OnPressed on B only, where today it would call both A and B.

The header comment at the top of the file describes the touch listener, so it gets a sentence saying the listener is attached once per native view and reports each press with a single release. The styling part of the mapping is untouched: padding, foreground, background and tint are still cleared on every run, and image buttons that are not CustomButton instances still return before any touch handling.

A test should drive a fake sequence through the listener, or at least through Press and Release, and pin down several things. Repeated outside moves produce one release. An Up after a drag-off produces none. Down followed by Cancel produces one pair. Running the mapping twice on one view leaves exactly one subscription. Switching the state to a different button while pressed releases the old button, and the new one receives only later presses.

@@ -4,7 +4,8 @@
  * Each Modify method registers its mapping on the shared static mapper, so it has to run before
  * the controls it should affect get their handlers; the lambda then runs for each handler. For
  * image buttons backed by a CustomButton, a touch listener turns raw down, up, cancel and move
- * events into OnPressed and OnReleased calls.
+ * events into OnPressed and OnReleased calls. The listener is attached once per native view and
+ * keeps a press state, so every OnPressed is followed by exactly one OnReleased.
  */
 using Android.App;
 using Android.Content.Res;
@@ -22,6 +23,7 @@
 using AndroidX.Core.OS;
 using Google.Android.Material.Button;
 using Microsoft.Maui.Controls;
+using System.Runtime.CompilerServices;
 using Color = Android.Graphics.Color;
 using ScrollView = Android.Widget.ScrollView;
 using View = Android.Views.View;
@@ -30,6 +32,10 @@
 
 public class CustomHandlers
 {
+    // One press state per native image view, so the touch listener is attached only once even
+    // when the mapping runs again for the same view; entries live only as long as their view.
+    static readonly ConditionalWeakTable<ImageView, ImageButtonPressState> imageButtonPressStates = new();
+
     public CustomHandlers()
     {
 
@@ -72,26 +78,45 @@
             if (customButton is null || handler.PlatformView is null)
                 return;
 
+            // The mapping can run again for a view that already has the listener, for example
+            // when the view is given another button; then only the reported button changes, and
+            // a press still open on the old button is released first.
+            if (imageButtonPressStates.TryGetValue(handler.PlatformView, out var existingState))
+            {
+                if (!ReferenceEquals(existingState.Button, customButton))
+                {
+                    existingState.Release();
+                    existingState.Button = customButton;
+                }
+                return;
+            }
+
+            var state = new ImageButtonPressState(customButton);
+            imageButtonPressStates.Add(handler.PlatformView, state);
+
             handler.PlatformView.Touch += (sender, args) =>
             {
                 if (sender is ImageView imgView)
                 {
-                    if (args.Event?.Action == MotionEventActions.Down)
-                    {
-                        customButton.OnPressed();
+                    // ActionMasked drops the pointer index bits, so events of a second finger are
+                    // not mistaken for the first finger's down or up.
+                    if (args.Event?.ActionMasked == MotionEventActions.Down)
+                    {
+                        state.Press();
                         // Stops the parent, such as a scroll view, from intercepting later events
                         // of this gesture, so Move and Up still reach this listener.
-                        handler.PlatformView.Parent?.RequestDisallowInterceptTouchEvent(true);
-                    }
-                    else if (args.Event?.Action == MotionEventActions.Up)
-                    {
-                        customButton.OnReleased();
-                    }
-                    else if (args.Event?.Action == MotionEventActions.Cancel)
-                    {
-                        customButton.OnReleased();
-                    }
-                    else if (args.Event?.Action == MotionEventActions.Move)
+                        imgView.Parent?.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    else if (args.Event?.ActionMasked == MotionEventActions.Up)
+                    {
+                        state.Release();
+                    }
+                    else if (args.Event?.ActionMasked == MotionEventActions.Cancel)
+                    {
+                        state.Release();
+                    }
+                    // Once the press is released, further moves have nothing left to release.
+                    else if (args.Event?.ActionMasked == MotionEventActions.Move && state.IsPressed)
                     {
                         var outRect = new Android.Graphics.Rect();
                         imgView.GetHitRect(outRect);
@@ -101,10 +126,11 @@
                         float parentX = args.Event.GetX() + imgView.Left;
                         float parentY = args.Event.GetY() + imgView.Top;
                         bool isInRect = outRect.Contains((int)parentX, (int)parentY);
-                        // Dragging off the button releases it even though the gesture goes on.
+                        // Dragging off the button releases it once, even though the gesture goes
+                        // on; coming back onto the button does not press it again.
                         if (!isInRect)
                         {
-                            customButton.OnReleased();
+                            state.Release();
                         }
                     }
                     // Leaving the event unhandled lets the view's normal touch processing, such as
@@ -113,6 +139,36 @@
                 }
             };
         });
+    }
+
+    // Press state of one image button: OnPressed and OnReleased always come in pairs, so a
+    // release after the finger already left the button is not reported a second time.
+    sealed class ImageButtonPressState
+    {
+        public ImageButtonPressState(CustomButton button)
+        {
+            Button = button;
+        }
+
+        public CustomButton Button { get; set; }
+
+        public bool IsPressed { get; private set; }
+
+        public void Press()
+        {
+            if (IsPressed)
+                return;
+            IsPressed = true;
+            Button.OnPressed();
+        }
+
+        public void Release()
+        {
+            if (!IsPressed)
+                return;
+            IsPressed = false;
+            Button.OnReleased();
+        }
     }
 
     public void ModifyEntry()
